The transform picker always lists every transform class the hub considers relevant for the chosen position, either as one flat list sorted by name or by group. Users have to scroll to find the one they know by name, which is slow when many classes qualify. The section should accept search text, ready for the view to bind, that narrows both lists by transform name and group name, ignoring case. The current pick should survive while it is still listed. When nothing matches, the information text should say so. Every opening of the picker should start unfiltered.

The only thing that narrows the picker today is the position of the new transform. UpdateRelevantTransforms clears both collections, asks the hub for the relevant transforms at that position, and refills a flat list sorted by name and a grouped list sorted by key. Nothing the user types plays any part, so someone who already knows the name still has to look through everything the hub returns.

The method also keeps nothing to narrow later. The hub's answer lives in a local array, the grouping lives in a local dictionary, and both are gone once the collections are filled. Calling the hub again on each keystroke would work, but the position has not changed, so the answer shouldn't either. It would also build new RelevantTransformViewModel objects each time, and the picked object would never be found again. I want to ask the hub once per opening and keep what it offered.

So I split the work in two. UpdateRelevantTransforms turns the hub's answer into candidates, and FillRelevantTransforms shows the candidates that pass the filter. A candidate holds one item for the flat list and one item per group. That matches the present code, which creates a separate view model for the flat list and for every group entry. Sharing one instance would save a few objects, but it would make one pick stand for several rows, and I see no reason to introduce that.

The group items are a list of pairs and not a dictionary keyed by group. If a class names the same group twice, the current code adds it twice under that group, and a keyed structure would either throw or drop one. The check that Groups is not null stays. The inner test that its Length is at least zero is always true for an array, so it can go without changing any result.

For matching, I split the text on white space and require every term to be found, in any order and ignoring case. A single substring test would be simpler, but "average moving" would then miss "Moving Average". In the grouped list a term may be found in the item's name or in the name of the group it sits under. In the flat list, a transform passes if its name alone passes or if it passes under any one of its groups. The two lists therefore agree: anything visible under a group is also in the flat list.

Take two transforms, Smooth in the group Filters and Log in the group Math. Under the present lines the flat list is Log, Smooth and the groups are Filters and Math, whatever the user has in mind. With the filter "smo fil", the term "smo" is found in Smooth and "fil" in Filters, so the flat list holds only Smooth and the only group is Filters. Log fails on both terms. With "math" the result is Log under Math, because the group name alone satisfies the single term.

An empty filter, or one made only of spaces, yields no terms. All over an empty sequence is true, so every candidate passes and the lists come out as they do now: names in order in the flat list, groups by key, members by name. That makes the unfiltered case the ordinary path and not a special branch, which is also what each opening of the picker relies on.

The pick needs more care. Clearing a bound collection can make the control write null back into SelectedRelevantTransform, so I read the pick before refilling and decide afterwards. If the same object still passes the filter, it stays picked; otherwise it becomes null. A group header can also end up as the pick, because the property is typed as object. Group view models are rebuilt on every fill, so that pick is dropped. It could not create a transform anyway, given that the field's comment says only a RelevantTransformViewModel does.

I don't want to reassign a pick that has not changed. The view navigates its browser whenever HelpFilePath is raised with a non-empty value, and choosing a transform goes through UpdateInformationText, which publishes that path. If the control leaves the pick alone during the refill, typing another letter should not reload the help page. If the control did write null, the pick is set again and the page reloads, which is acceptable. A null pick is always assigned, because that is how the information text gets refreshed.

With no match, both lists are blank and "Select transform…" would be misleading. I record whether the filter left nothing and let UpdateInformationText choose the message, for example: No transforms match "xyz". The flag has to be set before the collections are cleared. Otherwise a null written back during the clear would compute its text from the previous state. In that method, the assignment inside the else branch is overwritten straight afterwards by the final one, so I keep only the final one.

Text left over from one use would hide classes in the next, so the filter resets whenever IsRelevantTransformsVisible is set, to either value. Doing it in both directions also covers text set while the picker is closed, and an insert requested while the picker is already open. The reset writes the field directly and does not refill. On opening, the refill for the new position follows at once, and on closing there is nothing to show. If the no-match message is up, the reset also puts back the usual text.

That shifts one small detail in cancelling. Its comment says that clearing the pick already restores "Select transform…", but with an unmatched filter that only happens once the picker closes. The end result is the same, and I correct the comment. The comments on the two collections, on opening the picker and on the information text need the same treatment, since each of them describes when or why something changes.

The existing public members keep their names and types, so the section's view and the main window go on working as before. The new property does nothing until the view has a text box bound to it with an update on each change. That is markup outside this class and still has to be done. I compare with the current culture because these are display names meant for people, not identifiers.

Tests should pin the unfiltered contents and order first, then "smo fil" and "math" as above in both lists. They should check that a pick survives a filter it matches and becomes null under one it doesn't, and that an unmatched filter sets the message. Reopening the picker should give an empty filter, the full lists and the usual text. A class with null Groups should be found by name in the flat list and never appear in the grouped one.

@@ -70,10 +70,28 @@
 
         /// <summary>
         /// The flat list and the grouped list are both cleared and refilled each time the picker
-        /// opens.
+        /// opens or its filter changes.
         /// </summary>
         private readonly ObservableCollection<RelevantTransformViewModel> _relevantTransforms;
         private readonly ObservableCollection<RelevantTransformGroupsViewModel> _relevantTransformsGroups;
+
+        /// <summary>
+        /// Everything the hub offered when the picker was last opened. The two lists above show the
+        /// part of it that passes the filter.
+        /// </summary>
+        private readonly List<RelevantTransformCandidate> _relevantTransformCandidates;
+
+        /// <summary>
+        /// Never null; an empty or blank filter lets every candidate through.
+        /// </summary>
+        private string _relevantTransformFilter;
+
+        /// <summary>
+        /// True while a filter is set and no candidate passes it, which changes the information
+        /// text.
+        /// </summary>
+        private bool _hasNoRelevantTransformMatches;
+
         /// <summary>
         /// Typed as object because the picker can hold other items, but only a
         /// RelevantTransformViewModel leads to a transform being created.
@@ -107,6 +125,46 @@
         /// </summary>
         private CreateTransformState _createTransformState { get; set; }
 
+        /// <summary>
+        /// One transform class offered by the hub, with its item for the flat list and one separate
+        /// item for each group it belongs to. The items live as long as the candidate, so a picked
+        /// item can be recognized again after the lists are refilled.
+        /// </summary>
+        private sealed class RelevantTransformCandidate
+        {
+            private readonly List<KeyValuePair<string, RelevantTransformViewModel>> _groupItems;
+
+            public RelevantTransformCandidate(RelevantTransformViewModel item)
+            {
+                Item = item;
+                _groupItems = new List<KeyValuePair<string, RelevantTransformViewModel>>();
+            }
+
+            public RelevantTransformViewModel Item { get; }
+
+            public void AddGroupItem(string groupName, RelevantTransformViewModel item)
+            {
+                _groupItems.Add(new KeyValuePair<string, RelevantTransformViewModel>(groupName, item));
+            }
+
+            /// <summary>
+            /// Each term may be found in the item's name or in the name of the group it is under.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, RelevantTransformViewModel>> GetMatchingGroupItems(string[] terms)
+            {
+                return _groupItems.Where(groupItem => ContainsAllTerms(terms, groupItem.Value.Name, groupItem.Key));
+            }
+
+            /// <summary>
+            /// True when the name alone passes, or when the transform passes under any one group, so
+            /// the flat list holds everything the grouped list shows.
+            /// </summary>
+            public bool IsMatch(string[] terms)
+            {
+                return ContainsAllTerms(terms, Item.Name, null) || GetMatchingGroupItems(terms).Any();
+            }
+        }
+
         private bool _isModeAlphabetical;
         private readonly TransformConfigurationViewModel _configurationViewModel;
 
@@ -135,6 +193,8 @@
             _transforms = new ObservableCollection<TransformViewModel>();
             _relevantTransforms = new ObservableCollection<RelevantTransformViewModel>();
             _relevantTransformsGroups = new ObservableCollection<RelevantTransformGroupsViewModel>();
+            _relevantTransformCandidates = new List<RelevantTransformCandidate>();
+            _relevantTransformFilter = string.Empty;
 
             UpgradeCommand = new RelayCommand(UpgradeLicenseCommandExecute);
 
@@ -205,7 +265,8 @@
         /// <summary>
         /// Opening the picker refills the relevant transforms for the position the new one would
         /// take. For example, with 3 transforms Add uses position 3, while Insert with index 1
-        /// selected uses position 1. Closing it resets the state to Add. Listeners get both
+        /// selected uses position 1. Closing it resets the state to Add. The filter is emptied in
+        /// both cases, so the picker always opens with the full lists. Listeners get both
         /// PropertyChanged and IsRelevantTransformsChanged.
         /// </summary>
         public bool IsRelevantTransformsVisible
@@ -214,6 +275,7 @@
             set
             {
                 _isRelevantTransformsVisible = value;
+                ResetRelevantTransformFilter();
                 if (!value)
                 {
                     _createTransformState = CreateTransformState.Add;
@@ -233,6 +295,29 @@
 
         public IEnumerable<RelevantTransformViewModel> RelevantTransforms => _relevantTransforms;
         public IEnumerable<RelevantTransformGroupsViewModel> RelevantTransformsGroups => _relevantTransformsGroups;
+
+        /// <summary>
+        /// Search text for the picker. It is split at white space, and a transform is listed when
+        /// every term occurs in its name or its group's name, ignoring case. For example, "smo fil"
+        /// finds Smooth in the group Filters. Null is stored as an empty filter, and the equality
+        /// guard stops repeated sets from refilling the lists.
+        /// </summary>
+        public string RelevantTransformFilter
+        {
+            get { return _relevantTransformFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_relevantTransformFilter == filter)
+                {
+                    return;
+                }
+
+                _relevantTransformFilter = filter;
+                RaisePropertyChanged(() => RelevantTransformFilter);
+                ApplyRelevantTransformFilter();
+            }
+        }
 
         /// <summary>
         /// Setting this refreshes the help path and information text, and re-evaluates whether
@@ -495,8 +580,8 @@
         }
 
         /// <summary>
-        /// Clearing the pick first resets the information text to "Select transform…" before the
-        /// picker closes.
+        /// Clears the pick before the picker closes. The information text is back to "Select
+        /// transform…" afterwards, because closing also empties a filter that had no match.
         /// </summary>
         private void CancelCreatingExecute()
         {
@@ -800,45 +885,134 @@
         }
 
         /// <summary>
-        /// The flat list is sorted by name. In the grouped list, a transform is added once under
-        /// each of its groups, so it can appear in several. Groups are sorted by key and their
-        /// members by name. For example, a class in groups B and A appears under both A and B, with
-        /// A shown first.
+        /// Asks the hub once for the given position and keeps the answer as candidates, so that the
+        /// filter can change later without another request. The lists are then filled from them.
         /// </summary>
         private void UpdateRelevantTransforms(int transformPosition)
         {
+            _relevantTransformCandidates.Clear();
+
+            foreach (var transform in Hub.GetRelevantTransforms(transformPosition).ToArray())
+            {
+                var candidate = new RelevantTransformCandidate(new RelevantTransformViewModel(transform.ClassName));
+                if (transform.Groups != null)
+                {
+                    foreach (var group in transform.GroupList)
+                    {
+                        candidate.AddGroupItem(group, new RelevantTransformViewModel(transform.ClassName));
+                    }
+                }
+
+                _relevantTransformCandidates.Add(candidate);
+            }
+
+            FillRelevantTransforms();
+        }
+
+        /// <summary>
+        /// Shows the candidates that pass the filter. The flat list is sorted by name. In the
+        /// grouped list, a transform is added once under each of its matching groups, so it can
+        /// appear in several. Groups are sorted by key and their members by name. For example,
+        /// without a filter a class in groups B and A appears under both A and B, with A shown
+        /// first.
+        /// </summary>
+        private void FillRelevantTransforms()
+        {
+            var terms = GetRelevantTransformFilterTerms();
+            var matches = _relevantTransformCandidates.Where(candidate => candidate.IsMatch(terms)).ToList();
+
+            // Set before the lists are cleared, because a bound control can write a null pick back
+            // during the clearing, and that already updates the information text.
+            _hasNoRelevantTransformMatches = terms.Length > 0 && matches.Count == 0;
+
             _relevantTransforms.Clear();
             _relevantTransformsGroups.Clear();
 
-            var transforms = Hub.GetRelevantTransforms(transformPosition).ToArray();
-            _relevantTransforms.AddRange(transforms.Select(transform => new RelevantTransformViewModel(transform.ClassName)).OrderBy(x => x.Name));
-
-            var dictionary = new Dictionary<string, List<RelevantTransformViewModel>>();
-            foreach (var transform in transforms)
-            {
-                if (transform.Groups != null)
-                {
-                    if (transform.Groups.Length >= 0)
-                    {
-                        foreach (var group in transform.GroupList)
-                        {
-                            if (dictionary.ContainsKey(group))
-                            {
-                                dictionary[group].Add(new RelevantTransformViewModel(transform.ClassName));
-                            }
-                            else
-                            {
-                                dictionary.Add(group, (new List<RelevantTransformViewModel>() { new RelevantTransformViewModel(transform.ClassName) }));
-                            }
-                        }
-                    }
-                }
-            }
-
-            dictionary.OrderBy(x => x.Key).ToList().ForEach(item =>
-            {
-                _relevantTransformsGroups.Add(new RelevantTransformGroupsViewModel(item.Value.OrderBy(x => x.Name).ToList(), item.Key));
-            });
+            _relevantTransforms.AddRange(matches.Select(candidate => candidate.Item).OrderBy(x => x.Name));
+
+            var groups = matches
+                .SelectMany(candidate => candidate.GetMatchingGroupItems(terms))
+                .GroupBy(groupItem => groupItem.Key, groupItem => groupItem.Value)
+                .OrderBy(group => group.Key);
+
+            foreach (var group in groups)
+            {
+                _relevantTransformsGroups.Add(new RelevantTransformGroupsViewModel(group.OrderBy(x => x.Name).ToList(), group.Key));
+            }
+        }
+
+        /// <summary>
+        /// Refills the lists and keeps the pick if its item is still listed; otherwise the pick is
+        /// cleared. An unchanged pick is not set again, so its help page is not published twice.
+        /// </summary>
+        private void ApplyRelevantTransformFilter()
+        {
+            // Read before refilling, because a bound control can reset the pick meanwhile.
+            var picked = _selectedRelevantTransform;
+            FillRelevantTransforms();
+
+            if (!IsRelevantTransformListed(picked))
+            {
+                picked = null;
+            }
+
+            // A null pick is always set, since that also refreshes the information text.
+            if (picked == null || !ReferenceEquals(picked, _selectedRelevantTransform))
+            {
+                SelectedRelevantTransform = picked;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a transform has different items in the flat list and in
+        /// each of its groups.
+        /// </summary>
+        private bool IsRelevantTransformListed(object item)
+        {
+            var terms = GetRelevantTransformFilterTerms();
+            return _relevantTransformCandidates.Any(candidate =>
+                (ReferenceEquals(candidate.Item, item) && candidate.IsMatch(terms)) ||
+                candidate.GetMatchingGroupItems(terms).Any(groupItem => ReferenceEquals(groupItem.Value, item)));
+        }
+
+        /// <summary>
+        /// Empties the filter without refilling the lists, because opening the picker refills them
+        /// anyway. A message about missing matches is replaced by the usual text.
+        /// </summary>
+        private void ResetRelevantTransformFilter()
+        {
+            if (_relevantTransformFilter.Length == 0)
+            {
+                return;
+            }
+
+            _relevantTransformFilter = string.Empty;
+            RaisePropertyChanged(() => RelevantTransformFilter);
+
+            if (_hasNoRelevantTransformMatches)
+            {
+                _hasNoRelevantTransformMatches = false;
+                UpdateInformationText();
+            }
+        }
+
+        private string[] GetRelevantTransformFilterTerms()
+        {
+            // A null separator array splits at any white space.
+            return _relevantTransformFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for an empty list of terms, so a blank filter hides nothing.
+        /// </summary>
+        private static bool ContainsAllTerms(string[] terms, string name, string groupName)
+        {
+            return terms.All(term => ContainsTerm(name, term) || ContainsTerm(groupName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -881,8 +1055,8 @@
 
         /// <summary>
         /// When a help file exists, its path is published and the flag is set; otherwise the flag
-        /// is cleared. In both cases the text ends up as "&lt;name&gt; information…", or as "Select
-        /// transform…" when nothing is picked.
+        /// is cleared. In both cases the text ends up as "&lt;name&gt; information…". When nothing is
+        /// picked, it says that the filter has no match, or else "Select transform…".
         /// </summary>
         private void UpdateInformationText()
         {
@@ -905,11 +1079,17 @@
             else
             {
                 IsHelpFilePresent = false;
-                InformationText = "Select transform…";
             }
 
             InformationText = transform != null
                 ? $"{transform.Name} information…"
+                : GetNoPickInformationText();
+        }
+
+        private string GetNoPickInformationText()
+        {
+            return _hasNoRelevantTransformMatches
+                ? $"No transforms match \"{_relevantTransformFilter.Trim()}\"."
                 : "Select transform…";
         }
 
